On the display-order tab, once a user has hidden some channels and rearranged others, there is no direct way back to the default, where every available channel is shown in its available order. That layout only returns when the protocol's available channels themselves change. Until then the user has to rebuild it by hand, remembering the original order.

Please offer a single action, exposed to the view as a `ResetOrder` command, that restores it. It should be enabled only when there is something to restore, and it should leave channel labels and the existing commands as they are.

The view model works on two lists: `AllItems` for hidden channels and `SelectedItems` for shown ones, where contents and order decide what is displayed. The six commands handed to the `CommandRefreshContainer` move channels between those lists or shift one within `SelectedItems`. None of them knows about the order in which the protocol offers its channels, so none can bring that order back.

The default layout does exist in the code, but only inside `OnAvailableChannelsChanged`. Its loop walks `_protocol.AvailableOnlineChannels` by index, refreshes each `UniqueLabel` and adds the channel to `SelectedItems`. It runs only when the available channels change, so a user who merely wants to undo some rearranging cannot trigger it. The need is a user-driven route to the same end state.

The obvious shortcut is to call that handler from a new command. I decide against it for two reasons. It reassigns labels, which has nothing to do with order and could surprise someone if labels are ever altered elsewhere. It also refills the lists from scratch, and emptying a bound list probably drops the user's selection in the view. A reset that puts channels into place one by one keeps every shown channel in the collection throughout, which is gentler on the selection and on anything else observing the protocol's collection.

So I walk the available channels in order and look up each one's index in `SelectedItems`. A missing channel is inserted at its available position and then taken out of `AllItems`. A channel at another index is moved to the right one. A channel already in place is left alone and raises no event. After step i, the first i + 1 positions are correct, so the next insert position is never beyond the end of the list, assuming that the protocol does not list the same channel twice, which would make little sense for this tab.

Take available channels A, B, C, D with B hidden and the shown list reading D, A, C. Under the present lines that arrangement stays until the available channels change or the user repairs it with the six commands. With the reset, A is found at index 1 and moves to 0, giving A, D, C. B has index -1, so it goes in at 1 and leaves the hidden list, giving A, B, D, C. C moves from 3 to 2, giving A, B, C, D, and D is already at 3. The hidden list ends up empty.

For enabling, I ask whether every available channel sits at its own index. In the example the first lookup gives 1 instead of 0, so the command is enabled; after the reset the lookups give 0, 1, 2, 3 and it is disabled. I do not need a separate test on `AllItems`, because a hidden channel yields -1 and so already counts as out of place. With no available channels at all the check passes trivially and the command stays disabled, which is right because there is nothing to restore.

A shown channel that is no longer among the available ones deserves a thought. It should not normally occur, since a change of the available channels rebuilds both lists. If it does, as with X, A, B against available A, B, the reset produces A, B, X. Keeping the stray channel at the end seems better than silently discarding something from the protocol, and because the check looks only at available channels, the command still becomes disabled afterwards instead of staying enabled with no effect.

The command has to be in the container array, otherwise its button would not follow the lists. Once it is there, the existing `CollectionChanged` handlers on both lists requery it after every add, remove, move or clear, including the ones that the reset itself causes. A change of the available channels goes through the same lists, so the state is refreshed then as well. The lazy property follows the pattern of the others, and the comments that count six commands need to say what is true afterwards.

The constructor signature stays as it is, so `ProtocolDisplayController`, which creates this view model from `protocolManager.Protocol`, is unaffected. The view needs a button bound to `ResetOrder` before users can reach it; that is markup work outside this class. I add no condition on `IsMeasurementStarted`, because the command's state should follow list positions alone.

A test should pin down the D, A, C case with B hidden: the final order, the empty hidden list, and the command going from enabled to disabled. It should also check that the command is disabled straight after the available channels have been rebuilt, that it becomes enabled when a single channel is moved or hidden, that labels are untouched by a reset, and that a list already in order raises no collection events when the command is executed anyway.

@@ -2,7 +2,8 @@
  * Keeps the two channel lists of the display-order tab: AllItems holds the channels that are not
  * shown, and SelectedItems is the protocol's own Channels collection, so its contents and order
  * are what gets displayed. Six commands move channels between the lists or shift one within
- * SelectedItems. Each command is created lazily and registered with a CommandRefreshContainer,
+ * SelectedItems; a seventh, ResetOrder, shows every available channel again in its available
+ * order. Each command is created lazily and registered with a CommandRefreshContainer,
  * which is requeried whenever either list or either selection changes, so the buttons enable and
  * disable in step. A change to the protocol's available online channels rebuilds both lists with
  * every channel shown, and the protocol's Started event sets IsMeasurementStarted.
@@ -37,10 +38,11 @@
 
         /// <summary>
         /// Each command field stays null until its property getter first runs, and the constructor
-        /// reads all six.
+        /// reads all seven.
         /// </summary>
         private AdHocCommand _lineUpCommand;
         private AdHocCommand _lineDownCommand;
+        private AdHocCommand _resetOrderCommand;
         private AdHocCommand _deleteAllCommand;
         private AdHocCommand _deleteOneCommand;
         private AdHocCommand _addAllCommand;
@@ -77,12 +79,12 @@
 
       
 
-            // Reading the six command properties here creates them, so the container requeries the
+            // Reading the seven command properties here creates them, so the container requeries the
             // same instances the view binds to. The selection setters call Requery, so this
             // container must exist before they run.
-            _commandContainer = new CommandRefreshContainer(new ICommand[] { this.LineUp, this.LineDown, this.DeleteOne, this.DeleteAll, this.AddAll, this.AddOne });
+            _commandContainer = new CommandRefreshContainer(new ICommand[] { this.LineUp, this.LineDown, this.DeleteOne, this.DeleteAll, this.AddAll, this.AddOne, this.ResetOrder });
             // Every add, remove, move or clear on either list requeries the commands, so AddAll,
-            // DeleteAll, LineUp and LineDown follow list sizes and positions.
+            // DeleteAll, LineUp, LineDown and ResetOrder follow list sizes and positions.
             this.AllItems.CollectionChanged += (s, e) => _commandContainer.Requery();
             this.SelectedItems.CollectionChanged += (s, e) => _commandContainer.Requery();
             this.IsMeasurementStarted = false;
@@ -111,6 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every available channel is shown at its available position. A hidden
+        /// channel has index -1 in SelectedItems, so it counts as out of place.
+        /// </summary>
+        private bool IsInAvailableOrder()
+        {
+            for (int i = 0; i < _protocol.AvailableOnlineChannels.Count; i++)
+            {
+                if (this.SelectedItems.IndexOf(_protocol.AvailableOnlineChannels[i]) != i)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RestoreAvailableOrder()
+        {
+            // Channels are put in place one by one instead of clearing the list, so shown
+            // channels never leave it. After each pass, positions 0 to i are final.
+            for (int i = 0; i < _protocol.AvailableOnlineChannels.Count; i++)
+            {
+                IChannel channel = _protocol.AvailableOnlineChannels[i];
+                int index = this.SelectedItems.IndexOf(channel);
+                if (index < 0)
+                {
+                    this.SelectedItems.Insert(i, channel);
+                    this.AllItems.Remove(channel);
+                }
+                else if (index != i)
+                {
+                    this.SelectedItems.Move(index, i);
+                }
+            }
+        }
+
         #endregion
 
 
@@ -263,6 +302,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows every available channel in its available order; the labels are not touched.
+        /// </summary>
+        public ICommand ResetOrder
+        {
+            get
+            {
+                return _resetOrderCommand ?? (_resetOrderCommand = new AdHocCommand
+                {
+                    SetCanExecute = _ => !this.IsInAvailableOrder(),
+                    SetExecute = _ => this.RestoreAvailableOrder()
+                });
+            }
+        }
+
         public ICommand LineUp
         {
             get
